The sale confirmation screen gives no hint of what it is doing. It only shows and prices the first ten selected characters, but the sale removes every selected character. If more than ten arrive, some are lost with no gold paid for them, and nothing records that this happened. If the selection was never filled, the screen fails with a bare null error. I want the screen to log what it priced, what it credited and what it removed. It should also warn clearly when the selection is larger than what was priced, or missing. That way a wrong payout can be traced from the log.

Today SetImage walks rows 0 to 9. For every selected id that has a row, it adds GirlSetting.GetSellPrice to totalSaleGold. Ids beyond the tenth get no row and add nothing to the total. Sale then credits totalSaleGold through UserData.UpGoldCount and iterates the whole of selectedTartget, calling UserData.LostGirl for each id. These two loops cover different ranges. A selection of more than ten ids pays for ten characters and deletes all of them. Nothing in either method logs anything, so the gap leaves no trace.

The selection screen probably caps the selection at ten, and if so the mismatch never shows up. But nothing here enforces that cap, and Layout_SaleCharacter simply assigns its list to selectedTartget before switching layouts. The confirmation screen should at least say so when its assumption breaks. The same holds for a null selectedTartget. The header comment already states that SetImage reads it without a check, and the first access to Count throws a NullReferenceException that says nothing about why.

I want to keep behaviour exactly as it is and only make it observable. Two other fixes are possible. One is to price every id. The other is to remove only the first ten. Either would change how much gold the player gets or which characters survive, and that is a gameplay decision, not a diagnostic one. So the loops, the ten-row limit, the credited amount and the removal order all stay as they are. The null case also keeps its behaviour. I log an error naming the cause, and the loop that follows still throws on the Count access, as it does today.

To report the mismatch at sale time, Sale needs to know how many ids SetImage actually priced. Recomputing min(Count, 10) in Sale would copy the row limit into a second place. Instead I keep a private static pricedCount next to totalSaleGold. It is reset where the total is reset and incremented where the total grows, so it describes exactly what totalSaleGold holds. Sale compares it with selectedTartget.Count and warns with the difference.

I add four kinds of logs. At the start of SetImage I log an error for a null list and a warning when Count is above 10. Inside the row loop I read the sell price once into a local. It feeds the total and a per-row log line with the row index, id, level, limit-over level, rank and price. After the label is set I log the total together with how many of the selected ids were priced. In Sale I log the count and gold before crediting, the unpriced warning if any, and each id just before LostGirl removes it. The existing comment about gold being credited first stays true, and I extend it to mention that the summary is logged before the credit.

Take three selected ids priced at 100, 250 and 400. Today the label reads "750", the player gets 750 gold and three characters disappear with no log output. With the change there are three row logs, then "total sale gold 750 for 3 of 3 selected". At sale time there is a "selling 3 characters for 750 gold" line and three removal lines, with no warning. Now take twelve ids. Today only rows 0 to 9 are priced and all twelve are removed without a word. With the change, SetImage warns that 12 characters were selected but only the first 10 are listed and priced. Sale then warns that 2 selected characters are removed without being priced, and both of those ids still appear in the removal lines.

Reading the price into a local declared as long is safe. totalSaleGold is long and already accepts the result through +=, so the return type must convert implicitly to long. Calling GetSellPrice once instead of twice also keeps the logged price identical to the one that was added.

A test could drive the screen with twelve ids and check three things. The label should show the sum of the first ten prices, the credited gold should equal that sum, and the unpriced warning should report 2. With ten or fewer ids it should check that no warning is logged. Because nothing else changes, the existing flow that taps ButtonSale should pass unchanged.

@@ -24,6 +24,11 @@
   /// out by Sale.
   /// </summary>
   private static long totalSaleGold = 0;
+  /// <summary>
+  /// Number of selected ids whose sell price went into totalSaleGold on the last SetImage. Sale
+  /// compares it with the selection to report ids that are removed without being paid for.
+  /// </summary>
+  private static int pricedCount = 0;
   public Layout_SaleCharacterConf()
     : base()
   {
@@ -59,6 +64,17 @@
     Show("SaleConf_Title1");
     Hide("SaleConf_Title2");
     totalSaleGold = 0;
+    pricedCount = 0;
+    // Report a missing selection before the loop below fails on it, and warn when some selected
+    // ids cannot be listed or priced.
+    if (selectedTartget == null)
+    {
+      Debug.LogError("Layout_SaleCharacterConf: selectedTartget is null; Layout_SaleCharacter must set it before this layout is activated.");
+    }
+    else if (selectedTartget.Count > 10)
+    {
+      Debug.LogWarning("Layout_SaleCharacterConf: " + selectedTartget.Count + " characters selected but only the first 10 are listed and priced.");
+    }
     // Rows List_0 to List_9 are used, so only the first ten ids are shown and added to the total.
     // A row is hidden when there are fewer selections than its index.
     for (int i = 0; i <= 9; i++)
@@ -93,11 +109,15 @@
           Hide("SaleConf_Title1");
           Show("SaleConf_Title2");
         }
-        totalSaleGold += GirlSetting.GetSellPrice(selectedTartget[i]);
+        long sellPrice = GirlSetting.GetSellPrice(selectedTartget[i]);
+        totalSaleGold += sellPrice;
+        pricedCount++;
+        Debug.Log("Layout_SaleCharacterConf: row " + i + " id=" + selectedTartget[i] + " LV." + realGirlData.level + " limitOver=" + realGirlData.limitOverLevel + " rank=" + realGirlData.attackPerSecondRank + " price=" + sellPrice);
       }
     }
     // The "#,0" format groups thousands, so 1234567 displays as "1,234,567".
     FindUILabel("SaleAmountWindow/Label").text = string.Format("{0:#,0}", totalSaleGold);
+    Debug.Log("Layout_SaleCharacterConf: total sale gold " + totalSaleGold + " for " + pricedCount + " of " + selectedTartget.Count + " selected.");
     return;
   }
   private void Sale()
@@ -112,14 +132,20 @@
       return;
     }
     ), UIButtonMessage.Trigger.OnClick);
-    // Gold is credited first, then each selected id is removed through LostGirl, and only then
-    // does the popup open.
+    // The sale summary is logged, gold is credited, then each selected id is removed through
+    // LostGirl, and only then does the popup open.
+    Debug.Log("Layout_SaleCharacterConf: selling " + selectedTartget.Count + " characters for " + totalSaleGold + " gold.");
+    if (selectedTartget.Count != pricedCount)
+    {
+      Debug.LogWarning("Layout_SaleCharacterConf: " + (selectedTartget.Count - pricedCount) + " selected characters are removed without being priced.");
+    }
     UserData.UpGoldCount((long) totalSaleGold);
     using (List<int>.Enumerator enumerator = selectedTartget.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         int current = enumerator.Current;
+        Debug.Log("Layout_SaleCharacterConf: removing id=" + current);
         UserData.LostGirl(current);
       }
     }
